Working out the next revision file can start from something that is not a revision number: digits after an underscore in a directory name, a signed or space-padded number, or the largest int, whose successor wraps negative. The lookup then goes after an unrelated file. Only a plain number in the file name itself, with room for a successor, should count. Anything else should give the existing "Unable to find revision section" error.

The helper looks for the last underscore in source.FullName and only rejects the path when there is none at all. A file whose own name has no underscore can therefore borrow one from a parent directory. Often that does no harm, because the text up to the next dot contains a separator and does not parse. It goes wrong when the directory name has a dot soon after the digits. For /srv/v_1.0/report.pdf the last underscore is the one in v_1.0, the candidate is "1", int.TryParse accepts it and the revision becomes 2, although report.pdf carries no revision.

The second weakness is the parse itself. int.TryParse with its default style takes a leading sign and surrounding white space, so report_-5.pdf yields -5 and then -4, and "report_ 7.pdf" yields 7. At the top of the range, report_2147483647.pdf parses, and adding one wraps to -2147483648 in the default unchecked context. A number one larger already fails the parse and reaches ThrowRevisionNotFound, so the boundary value is the odd one out. None of these raises an error here. The caller just gets a name that is not the next revision, and probably takes its absence on disk as the end of the chain.

For the directory case I keep the search over the full path, since the index found there is also what the candidate is cut with, and compare it with the position where the file name starts. That start is one past the last Path.DirectorySeparatorChar, or 0 if there is no separator, so the comparison still covers the -1 result. Searching source.Name instead would mean translating the index back into the full path for no gain. With the new check, /srv/v_1.0/report.pdf throws, while /srv/v_1.0/report_007.pdf still finds its own underscore and gets candidate "007".

For the number I want a small TryParseRevision that first requires every character to be an ASCII digit, then parses, then refuses int.MaxValue. An empty candidate passes the digit test but still fails int.TryParse, as it does now. Widening to long would only move the limit, and a checked addition would surface an OverflowException where the neighbouring failures are all ArgumentException. Going through ThrowRevisionNotFound keeps one error for one kind of problem. The visible consequence is that signed, space-padded and maximum-value names now throw where they used to produce a file name; whether anything relies on such names still has to be checked, but they hardly fit a revision scheme.

Tests should pin report_007.pdf still leading to 8 and report_2147483646.pdf still being accepted, with 2147483647 rejected. They should also cover a dotted, numbered directory above a file with no underscore, the same directory above a properly numbered file, and the "-5", "+5" and " 7" forms, each rejection being the ArgumentException with the existing message. The comment saying a directory underscore can be picked up becomes false, so it has to be rewritten along with the check.

@@ -75,11 +75,13 @@
             if (string.Compare(source.Extension, ".pdf", StringComparison.CurrentCultureIgnoreCase) != 0)
                 throw new ArgumentException("Unrecognised file extension format: " + source.FullName);
 
-            // Only the last underscore in the full path counts, so an underscore in a directory
-            // name can be picked up when the file name has none.
+            // Only the last underscore counts, and it has to be in the file name itself. One in a
+            // directory name, e.g. "v_1.0", says nothing about the revision of the file.
+            var nameStart = source.FullName.LastIndexOf(Path.DirectorySeparatorChar) + 1;
             var pathSep = source.FullName.LastIndexOf(@"_");
 
-            if (pathSep < 0)
+            // Also covers a path without any underscore, where pathSep is -1.
+            if (pathSep < nameStart)
                 ThrowRevisionNotFound(source);
 
             StringBuilder sb = new StringBuilder(source.FullName.Length);
@@ -92,7 +94,7 @@
             // "report_007.pdf".
             string candidate = source.FullName.Substring(index + 1, source.FullName.IndexOf('.', index + 1) - index - 1);
 
-            if (!int.TryParse(candidate, out revision))
+            if (!TryParseRevision(candidate, out revision))
                 ThrowRevisionNotFound(source);
 
             revision = revision + 1;
@@ -109,6 +111,23 @@
             return new FileInfo(sb.ToString());
         }
 
+        private static bool TryParseRevision(string candidate, out int revision)
+        {
+            revision = 0;
+
+            // int.TryParse alone would also accept a sign or surrounding white space, as in "-5"
+            // or " 7", which are not revision numbers.
+            if (!candidate.All(c => c >= '0' && c <= '9'))
+                return false;
+
+            // An empty candidate or a number too large for an int fails here.
+            if (!int.TryParse(candidate, out revision))
+                return false;
+
+            // The largest int has no successor: adding one would wrap to a negative number.
+            return revision < int.MaxValue;
+        }
+
         private static void ThrowRevisionNotFound(FileInfo source)
         {
             // Every call throws, so the callers above never continue past a failed check.
